Every booking method in the warenbuchung service builds its endpoint address by hand. The name-or-key choice for a location, the ignoreWarnings suffix and the route prefixes are copied across ten methods. Each copy differs only in its segment name. A future route or a change to the address scheme means editing many near-identical strings, and one copy can drift from the others without anyone noticing. The address construction should live in one place, with the route segments listed together. Every URI each method produces today must stay exactly as it is, because the server depends on those addresses.

Right now each public method in WarenBuchungService builds its own restUri. Five methods take a WarenLagerPlatz as the booked location: EinlagerungAsync, PlusbuchungAsync, MinusbuchungAsync, FreierWareneingangAsync and RetoureAsync. Each has the same conditional expression. If IsDescribedByName() is true, the method builds "warenbuchung/<segment>?warenlagerplatz=" plus Encode of the name. Otherwise it builds "warenbuchung/warenlagerplatz/<Key>/<segment>". Four of them then append ignoreWarnings, as "&" after the name form and "?" after the key form. The two transfers, UmlagerungAsync and PlatzUmlagerungAsync, repeat a second pattern with the source id in the path and a named or keyed target. The three id-only methods use string.Format with the prefix spelled out again.

The weakness is plain duplication of the address scheme itself. The prefix "warenbuchung/warenlagerplatz" appears as a literal in every one of the ten methods. The rule for where ignoreWarnings goes, "&" after a query parameter and "?" after a bare path, is written out by hand four times for the location methods and twice more for the transfers. Adding a route means copying one of these blocks and swapping a segment name in two places. Forgetting one of the two would send a named location to one endpoint and a keyed location to another, and nothing in the code would catch it.

I want three private builders, one for each shape that really occurs, plus a list of constants naming the roots and segments. BuildPlatzUri takes a location, a segment and a nullable flag. BuildUmlagerungUri takes a source id, a target location, a segment and the flag. BuildIdUri takes an int id and a segment, for the routes that never have a name form. The public methods then each reduce to one call that states only their segment, and their comments and DTO pairings stay where they are.

The nullable flag in BuildPlatzUri covers MinusbuchungAsync. That method has no ignoreWarnings parameter, and its URIs carry none: "warenbuchung/minusbuchung?warenlagerplatz=<name>" or "warenbuchung/warenlagerplatz/<Key>/minusbuchung". Passing null reproduces exactly that, while the other four location methods pass their bool, which converts implicitly. I considered a separate builder without the flag. That would duplicate the name-or-key branch again, which is the very thing I am removing. I also considered always appending the flag for minus bookings, but that would change what the server receives, so it is out.

The values must be byte-for-byte the same as today. In the current interpolated strings the bool is rendered through its default formatting, which gives "True" or "False". In the helper I interpolate ignoreWarnings.Value, which is the same bool and formats the same way. For example, EinlagerungAsync with a named location "A-01" and ignoreWarnings true gives "warenbuchung/einlagern?warenlagerplatz=" plus the encoded name plus "&ignoreWarnings=True", before and after. With key 17 it gives "warenbuchung/warenlagerplatz/17/einlagern?ignoreWarnings=True" in both versions, because the key form is assembled from the root constant, the interpolated Key and the segment, then "?ignoreWarnings=" and the value.

The Key is interpolated directly from platz.Key inside BuildPlatzUri and from zielplatz.Key inside BuildUmlagerungUri, exactly as the current code does. So I do not need to know or fix its type. I deliberately do not funnel it through an int parameter, since the location's key type probably lives in the model and I would rather not assume it. Encode is called the same way, unqualified, on the same Name property. For that reason the two helpers that call it are instance methods. BuildIdUri does not encode anything and can be static.

ArtikelzustandAsync is the odd one out. It addresses the location by key only and hard-codes "?ignoreWarnings=false" in lower case, while every other method that sends the flag renders "False" through the bool. That difference may well be something the server tolerates either way, but I must not change what goes over the wire. So I keep the literal "?ignoreWarnings=false" and only route the path through BuildIdUri, with the segment "zustand/" plus the condition number. Key 5 with condition 2 still gives "warenbuchung/warenlagerplatz/5/zustand/2?ignoreWarnings=false". The int is concatenated with plain string concatenation, which formats it the same way string.Format does.

PlatzUmlagerungInLagerAsync puts the warehouse id between the source id and "lagerumlagerung". It fits BuildIdUri if the segment passed in is the warehouse id, a slash and the lagerumlagerung constant. Source 3 and warehouse 2 then still give "warenbuchung/warenlagerplatz/3/2/lagerumlagerung", matching the comment above the call. TeilmengeZuschneidenAsync becomes BuildIdUri with the zuschneiden segment, so id 4 gives "warenbuchung/warenlagerplatz/4/zuschneiden" as before.

For the transfers, BuildUmlagerungUri keeps the existing ternary shape but takes the root and segment from the constants. Source 3 and keyed target 8 with the flag false give "warenbuchung/warenlagerplatz/3/8/sammelumlagerung?ignoreWarnings=False", the example the UmlagerungAsync comment already states. With a named target the result is the source path, the segment, "?ziellagerplatz=" plus the encoded name and "&ignoreWarnings=" plus the flag, unchanged from today. PlatzUmlagerungAsync calls the same builder with the platzumlagerung segment.

The segment names become private constants next to the constructor. These are einlagern, plusbuchung, minusbuchung, zustand, sammelumlagerung, platzumlagerung, lagerumlagerung, frei-einlagern, retoure and zuschneiden. I considered inlining the segment strings in each call instead, but that would scatter the route table across the file again. Listing them together gives one place to read what the service talks to. The roots are composed, with the warenlagerplatz root defined from the warenbuchung root, so the prefix exists once.

Exception timing stays as the file header describes it. The builders run synchronously inside the non-async public methods, before PostObjectAsync is called. A null location therefore still throws at the call, now from inside BuildPlatzUri or BuildUmlagerungUri, and not from the returned task. I do not add any guard for that; it is not what this change is about. The header needs one adjustment, though. It should say that the name-or-key choice is made in shared builders, so readers look there rather than in each method.

The per-method comments that give concrete URIs remain accurate, since the produced strings do not change. I keep them because they document the wire format at the point of use. The comment on MinusbuchungAsync, that neither form carries ignoreWarnings, also remains true, because the null flag produces no parameter.

Nothing outside the class is affected. The public signatures and the interface methods are untouched, the generic type arguments to PostObjectAsync stay the same, and the new members are private. Callers probably go through IWarenBuchungService and see no difference at all.

A test should pin down the exact URI for each public method in both location forms. Cases with a named location should include characters that Encode changes, to show the encoding still happens after the move. The test should cover ignoreWarnings true and false, check that the minus booking carries no ignoreWarnings in either form, and check that the condition change still ends in the lower-case "false". It should also check that the cross-warehouse transfer and the cutting route keep their id-only paths. Capturing the restUri handed to PostObjectAsync, through a test double of the base class's transport, is probably the simplest way to observe this.

@@ -1,11 +1,13 @@
 /*
  * Posts stock bookings to "warenbuchung" endpoints: put-away, plus and minus adjustments,
  * condition changes, collective, whole-location and cross-warehouse transfers, free goods receipt,
- * returns and subset cutting. Most methods choose between two URL forms. When the WarenLagerPlatz
- * IsDescribedByName, its name goes into a query parameter; otherwise its Key becomes a path
- * segment. Each method hands the caller the base class's task directly. Because none of them is
- * async, an exception while building the URI, such as a null location, is thrown at the call and
- * not from the returned task.
+ * returns and subset cutting. The route roots and segments are listed once as constants, and the
+ * URIs are built by three shared builders. BuildPlatzUri and BuildUmlagerungUri choose between two
+ * URL forms: when the WarenLagerPlatz IsDescribedByName, its name goes into a query parameter;
+ * otherwise its Key becomes a path segment. BuildIdUri serves the routes that address a location
+ * by id only. Each method hands the caller the base class's task directly. Because none of them
+ * is async and the builders run synchronously, an exception while building the URI, such as a
+ * null location, is thrown at the call and not from the returned task.
  */
 using CYLATRO.MobileApp.Shared.Core;
 using CYLATRO.WMS.Mobile.Contracts.TransferObjects.Result;
@@ -21,8 +23,64 @@
 {
     public class WarenBuchungService : RestClientService, IWarenBuchungService
     {
+        // Every booking route starts below warenbuchung; routes that address a location by key or
+        // id continue below warenlagerplatz.
+        private const string WarenBuchungRoot = "warenbuchung";
+        private const string WarenLagerPlatzRoot = WarenBuchungRoot + "/warenlagerplatz";
+
+        // One route segment per booking kind.
+        private const string EinlagernSegment = "einlagern";
+        private const string PlusbuchungSegment = "plusbuchung";
+        private const string MinusbuchungSegment = "minusbuchung";
+        private const string ZustandSegment = "zustand";
+        private const string SammelumlagerungSegment = "sammelumlagerung";
+        private const string PlatzumlagerungSegment = "platzumlagerung";
+        private const string LagerumlagerungSegment = "lagerumlagerung";
+        private const string FreiEinlagernSegment = "frei-einlagern";
+        private const string RetoureSegment = "retoure";
+        private const string ZuschneidenSegment = "zuschneiden";
+
         public WarenBuchungService(IServiceProvider serviceProvider) : base(serviceProvider)
         {
+        }
+
+        /// <summary>
+        /// Builds the URI of a booking on a single location. A location that IsDescribedByName goes
+        /// into the warenlagerplatz query parameter; any other one puts its Key into the path.
+        /// When ignoreWarnings is null the URI carries no ignoreWarnings parameter; otherwise the
+        /// flag is appended as True or False.
+        /// </summary>
+        private string BuildPlatzUri(WarenLagerPlatz platz, string segment, bool? ignoreWarnings)
+        {
+            if (platz.IsDescribedByName())
+            {
+                var byName = $"{WarenBuchungRoot}/{segment}?warenlagerplatz={Encode(platz.Name)}";
+                return ignoreWarnings.HasValue ? $"{byName}&ignoreWarnings={ignoreWarnings.Value}" : byName;
+            }
+
+            var byKey = $"{WarenLagerPlatzRoot}/{platz.Key}/{segment}";
+            return ignoreWarnings.HasValue ? $"{byKey}?ignoreWarnings={ignoreWarnings.Value}" : byKey;
+        }
+
+        /// <summary>
+        /// Builds the URI of a transfer from a source location id to a target location. A named
+        /// target becomes the ziellagerplatz query parameter; a keyed target becomes a second path
+        /// segment after the source id.
+        /// </summary>
+        private string BuildUmlagerungUri(int quellplatzId, WarenLagerPlatz zielplatz, string segment, bool ignoreWarnings)
+        {
+            return zielplatz.IsDescribedByName() ?
+                $"{WarenLagerPlatzRoot}/{quellplatzId}/{segment}?ziellagerplatz={Encode(zielplatz.Name)}&ignoreWarnings={ignoreWarnings}"
+                :
+                $"{WarenLagerPlatzRoot}/{quellplatzId}/{zielplatz.Key}/{segment}?ignoreWarnings={ignoreWarnings}";
+        }
+
+        /// <summary>
+        /// Builds the path of a route that addresses a location by id only, without a name form.
+        /// </summary>
+        private static string BuildIdUri(int lagerPlatzId, string segment)
+        {
+            return $"{WarenLagerPlatzRoot}/{lagerPlatzId}/{segment}";
         }
 
         public Task<EinlagerungResult> EinlagerungAsync(CancellationToken cancellationToken, WarenLagerPlatz platz,
@@ -32,10 +90,7 @@
             // "warenbuchung/einlagern?warenlagerplatz=" plus the encoded name plus
             // "&ignoreWarnings=True". A bool interpolates as True or False. With key 17 instead,
             // the result is "warenbuchung/warenlagerplatz/17/einlagern?ignoreWarnings=True".
-            var restUri = platz.IsDescribedByName() ?
-                $"warenbuchung/einlagern?warenlagerplatz={Encode(platz.Name)}&ignoreWarnings={ignoreWarnings}"
-                :
-                $"warenbuchung/warenlagerplatz/{platz.Key}/einlagern?ignoreWarnings={ignoreWarnings}";
+            var restUri = BuildPlatzUri(platz, EinlagernSegment, ignoreWarnings);
 
             // The put-away body is sent as MobileEinlagerungDto. The answer is read through
             // MobileSammelBuchungResultDto, the same result pairing that UmlagerungAsync uses.
@@ -47,10 +102,7 @@
         public Task<WarenBuchungSuccessfull> PlusbuchungAsync(CancellationToken token, WarenLagerPlatz lagerPlatz, SingleWarenBuchung warenBuchung, bool ignoreWarnings, System.Guid identifier)
         {
             // The same name-or-key choice as for put-away, but on the plusbuchung segment.
-            var restUri = lagerPlatz.IsDescribedByName() ?
-                $"warenbuchung/plusbuchung?warenlagerplatz={Encode(lagerPlatz.Name)}&ignoreWarnings={ignoreWarnings}"
-                :
-                $"warenbuchung/warenlagerplatz/{lagerPlatz.Key}/plusbuchung?ignoreWarnings={ignoreWarnings}";
+            var restUri = BuildPlatzUri(lagerPlatz, PlusbuchungSegment, ignoreWarnings);
 
             var response = PostObjectAsync<SingleWarenBuchung, MobileSingleWarenBuchungDto, WarenBuchungSuccessfull, MobileWarenBuchungSuccessfullDto>(token, restUri, warenBuchung, identifier);
             return response;
@@ -60,10 +112,7 @@
         {
             // Neither form carries an ignoreWarnings parameter, so a minus booking gives the
             // caller no way to pass that flag.
-            var restUri = lagerPlatz.IsDescribedByName() ?
-                $"warenbuchung/minusbuchung?warenlagerplatz={Encode(lagerPlatz.Name)}"
-                :
-                $"warenbuchung/warenlagerplatz/{lagerPlatz.Key}/minusbuchung";
+            var restUri = BuildPlatzUri(lagerPlatz, MinusbuchungSegment, null);
 
             var response = PostObjectAsync<SingleWarenBuchung, MobileSingleWarenBuchungDto, WarenBuchungSuccessfull, MobileWarenBuchungSuccessfullDto>(token, restUri, warenBuchung, identifier);
             return response;
@@ -74,7 +123,7 @@
             // The location is addressed only by key and never by name, and ignoreWarnings is
             // always false. Key 5 with condition 2 gives
             // "warenbuchung/warenlagerplatz/5/zustand/2?ignoreWarnings=false".
-            var restUri = string.Format("warenbuchung/warenlagerplatz/{0}/zustand/{1}?ignoreWarnings=false", lagerPlatzKey, artikelZustand);
+            var restUri = BuildIdUri(lagerPlatzKey, ZustandSegment + "/" + artikelZustand) + "?ignoreWarnings=false";
  
             var response = PostObjectAsync<WarenBuchungArtikelZustand, MobileWarenBuchungArtikelZustandDto, WarenBuchungSuccessfull, MobileWarenBuchungSuccessfullDto>(token, restUri, warenBuchung, identifier);
             return response;
@@ -88,10 +137,7 @@
             // segment, so source 3 and target 8 give
             // ".../warenlagerplatz/3/8/sammelumlagerung?ignoreWarnings=False" when the flag is
             // false.
-            var restUri = zielplatz.IsDescribedByName() ?
-                $"warenbuchung/warenlagerplatz/{quellplatzId}/sammelumlagerung?ziellagerplatz={Encode(zielplatz.Name)}&ignoreWarnings={ignoreWarnings}"
-                :
-                $"warenbuchung/warenlagerplatz/{quellplatzId}/{zielplatz.Key}/sammelumlagerung?ignoreWarnings={ignoreWarnings}";
+            var restUri = BuildUmlagerungUri(quellplatzId, zielplatz, SammelumlagerungSegment, ignoreWarnings);
 
             var response = PostObjectAsync<SammelWarenBuchung, MobileSammelWarenBuchungDto, EinlagerungResult, MobileSammelBuchungResultDto>(cancellationToken,
                     restUri, sammelWarenBuchung, identifier);
@@ -103,10 +149,7 @@
         {
             // The same source-and-target pattern as the collective transfer, on the
             // platzumlagerung segment and with its own DTO pair.
-            var restUri = zielplatz.IsDescribedByName() ?
-                $"warenbuchung/warenlagerplatz/{quellplatzId}/platzumlagerung?ziellagerplatz={Encode(zielplatz.Name)}&ignoreWarnings={ignoreWarnings}"
-                :
-                $"warenbuchung/warenlagerplatz/{quellplatzId}/{zielplatz.Key}/platzumlagerung?ignoreWarnings={ignoreWarnings}";
+            var restUri = BuildUmlagerungUri(quellplatzId, zielplatz, PlatzumlagerungSegment, ignoreWarnings);
 
             return PostObjectAsync<PlatzWarenBuchung, MobilePlatzWarenBuchungDto, PlatzWarenBuchungSuccessfull, MobilePlatzWarenBuchungSuccessfullDto>(cancellationToken,
                     restUri, platzWarenBuchung, identifier);
@@ -118,7 +161,7 @@
             // The target is a warehouse id, not a location, so there is no name form and no
             // ignoreWarnings parameter. Source 3 and warehouse 2 give
             // ".../warenlagerplatz/3/2/lagerumlagerung".
-            var restUri = string.Format("warenbuchung/warenlagerplatz/{0}/{1}/lagerumlagerung", quellplatzId, zielLagerId);
+            var restUri = BuildIdUri(quellplatzId, $"{zielLagerId}/{LagerumlagerungSegment}");
 
             return PostObjectAsync<LagerWarenBuchung, MobileLagerWarenBuchungDto, LagerWarenBuchungSuccessfull, MobileLagerWarenBuchungSuccessfullDto>(cancellationToken,
                     restUri, lagerWarenBuchung, identifier);
@@ -127,10 +170,7 @@
         public Task<FreierWareneingangResult> FreierWareneingangAsync(CancellationToken cancellationToken, WarenLagerPlatz platz, WMS.MobileApp.Model.WarenBuchung.Einlagerung einlagerung, bool ignoreWarnings, System.Guid identifier)
         {
             // Builds the URI the same way as EinlagerungAsync, but on the frei-einlagern segment.
-            var restUri = platz.IsDescribedByName() ?
-                $"warenbuchung/frei-einlagern?warenlagerplatz={Encode(platz.Name)}&ignoreWarnings={ignoreWarnings}"
-                :
-                $"warenbuchung/warenlagerplatz/{platz.Key}/frei-einlagern?ignoreWarnings={ignoreWarnings}";
+            var restUri = BuildPlatzUri(platz, FreiEinlagernSegment, ignoreWarnings);
 
             // The body pairing matches EinlagerungAsync, while the result is read through
             // MobileFreierWareneingangResultDto.
@@ -144,10 +184,7 @@
             CancellationToken cancellationToken, WarenLagerPlatz platz, int auftragId, WarenBuchungRetoure retoure, bool ignoreWarnings, System.Guid identifier)
         {
             // The same name-or-key choice, on the retoure segment.
-            var restUri = platz.IsDescribedByName() ?
-                $"warenbuchung/retoure?warenlagerplatz={Encode(platz.Name)}&ignoreWarnings={ignoreWarnings}"
-                :
-                $"warenbuchung/warenlagerplatz/{platz.Key}/retoure?ignoreWarnings={ignoreWarnings}";
+            var restUri = BuildPlatzUri(platz, RetoureSegment, ignoreWarnings);
 
             return PostObjectAsync<WarenBuchungRetoure, MobileWarenBuchungRetoureDto, RetoureWarenBuchungSuccessfull, MobileRetoureWarenBuchungSuccessfullDto>(cancellationToken,
                 restUri, retoure, identifier);
@@ -156,7 +193,7 @@
         public Task<SubsetSplitSuccessfull> TeilmengeZuschneidenAsync(CancellationToken token, int lagerPlatzId, SubsetSplit subsetSplit, System.Guid identifier)
         {
             // The location is addressed by id only, with no name form and no warnings flag.
-            var restUri = string.Format("warenbuchung/warenlagerplatz/{0}/zuschneiden", lagerPlatzId);
+            var restUri = BuildIdUri(lagerPlatzId, ZuschneidenSegment);
 
             Task<SubsetSplitSuccessfull> response = PostObjectAsync<SubsetSplit, MobileSubsetSplitDto, SubsetSplitSuccessfull, MobileSubsetSplitSuccessfullDto>(token, restUri, subsetSplit, identifier);
             return response;
